The raven flies like a bead on a wire. It slides in a straight line, snaps round to face its target, and ignores enemies, rain and poison fog until it has landed. It also sets off toward a spot where an enemy already stands.

Make its flight believable and alert: a curved path, gradual turns with slower progress while turning, and a gradual return to level after landing. It should stay hidden while the nest or landing spot is threatened, and turn back mid-flight. A raven killed in the air should drop with gathering speed and settle level. Designers should be able to tune speeds, arc height and turning.

The two flying states do the same thing at different speeds. Each fixed step moves the transform straight at its target with MoveTowards, 5 units per second on the way out and 10 on the way home, and then calls LookAt. The route is therefore a ruler line, and the heading changes completely in a single step. An idle raven facing away from its nest is facing it one step later.

The second weakness is in the transitions. MoveToIdlePosition has only one way out, arrival within 0.1 of WanderPosition. The check for enemies, rain and poison fog sits on Idle, so a threat that appears during the flight has no effect until the raven has landed. The Hide transition looks at the cooldown and the weather but never at enemies, so the raven can fly straight to a spot where someone is waiting, touch down, and flee on the next check.

I treat these as one job, because turning back in mid-air only looks right if the flight can start from any position and heading. Adding an abort transition to the present movement would make the raven flip end for end in one step, which is worse than what it does now. So the path comes first and the new transition builds on it.

For the path I keep the direct line as the backbone and add a parabolic lift on top. On entry to a flying state I record the start, the end, the length and the lift, and each step advances a travelled distance. The lift term is zero at both ends, so at full progress the raven is exactly on its destination and the existing 0.1 arrival test still succeeds. A Bezier curve leaving along the current heading would also turn smoothly, but a fleeing raven that happens to face the enemy would swoop toward it first. That is the wrong instinct.

The lift has to shrink on short hops, or a two-unit flight would go up like a rocket. I cap it at a quarter of the horizontal distance, which limits the climb to 45 degrees on level ground. Using the horizontal distance rather than the full length also covers a destination directly above or below. There the lift is zero, so the arc can never cancel the direct line and leave no heading to face.

Take a flight from (0, 0, 0) to (20, 0, 0) with the default arc height of 2. Under the present lines the raven is at (10, 0, 0) halfway. Under the new ones it is at (10, 2, 0) halfway and at (5, 1.5, 0) a quarter of the way, and it still ends at (20, 0, 0). If it already faces along the path, progress on the direct line stays very close to 5 units per second, so the outing still takes about four seconds.

Turning uses RotateTowards against the tangent of the path, 540 degrees per second by default, which is 10.8 degrees in a 0.02 second step. A half turn then takes about a third of a second, and at full speed the raven would cover that stretch tail first. So I scale the pace by how well it faces its heading, down to a fifth when it faces sideways or away. The floor matters: even with the turn speed set to zero in the inspector the raven keeps advancing and arrives, so no state can hang on a bad turn speed.

For threats I want a single predicate shared by leaving the nest and turning back: an enemy near the raven, hostile weather, or an enemy near WanderPosition. If the two decisions used different conditions, an enemy beside the nest would make the raven pop out, turn round and hide again every time the cooldown ran out. With one condition it simply stays hidden. Idle keeps its present triggers, since by then the raven is standing at the landing spot anyway.

Now the same 20-unit outing with rain starting when the raven is 6 units along. At present it flies the remaining 14 units, 2.8 seconds more, enters Idle, and only then flees. With the new transition it enters Escape on the next state machine step and lays a fresh path from where it is, about 1.68 units up. The start of that path is the current position, so nothing jumps. The 1-unit test for reaching the nest stays, and a raven that turns back right after take-off hides almost at once.

The enemy check currently takes no argument and always looks around the transform. I give it a centre, so the landing spot is tested with the same radius and layer. Reusing the _result buffer is harmless because only the count is compared with zero. The value refreshed in FixedUpdate keeps its meaning, the area around the raven itself.

Death needs attention because the raven now spends more time higher up. The Die state slides the body at a constant 2 units per second, so from 2 units up it takes a full second to come down, and it keeps whatever pitch the flight left. I start the drop at the same 2 units per second and let gravity add to it, capped at 15. With standard gravity the same drop takes a little under half a second, and the body never arrives later than it does today. Idle and Die share one levelling step, which replaces the instant zeroing of pitch and roll on landing; even a 45 degree pitch is gone in five steps.

WanderPosition and SpawnPosition are read again on every step today, so a target that moved would be followed. They are probably fixed during a flight, but I keep that tolerance by laying a new path whenever the destination differs from the stored one. What changes is that the raven follows a stored path, so anything else that moved the transform in mid-flight would be overridden. I doubt that anything does, but it should be checked in a scene.

State names stay exactly as they are, because other members probably compare against them, and an aborted outing uses the existing Escape state so it gets whatever treatment fleeing already has. The projectile code and the main character controller only test whether an attack target is a RavenBehaviour, so they are unaffected. The new tuning fields have defaults that keep the current 5 and 10 speeds, so existing prefabs should need no setup.

A play mode test should pin down a few things: a flight ends on its destination and reaches Idle; rain or an enemy during the outing leads to Escape without passing through Idle; an enemy at either the nest or the landing spot keeps the raven in Hide after the cooldown; and a zero turn speed still arrives. A raven killed in mid-air should end at _diePos with no pitch or roll. It is also worth checking that no permanent scenery sits on enemyLayer near a nest, since that would now keep the raven hidden for good.

@@ -1,6 +1,7 @@
 /*
- * Drives a raven that hides, flies to a wander spot, idles there and flees back to its spawn
- * position when threatened, and that can be killed and then gathered. Awake wires the attack
+ * Drives a raven that hides, flies an arc to a wander spot, idles there and flees back to its
+ * spawn position when threatened, whether on the ground or on the way out, and that can be
+ * killed and then gathered. Awake wires the attack
  * detector and the scene-change hook, and Start builds a two-level state machine. FixedUpdate
  * refreshes the enemy check, ticks the hide cooldown and steps that machine, while Update only
  * mirrors its current state into animator flags. Many properties read the inner machine's active
@@ -30,6 +31,22 @@
         [SerializeField] [FormerlySerializedAs("ModelTransform")]
         private Transform modelTransform;
         /// <summary>
+        /// Units per second along the direct line to the wander spot.
+        /// </summary>
+        [SerializeField] private float outingSpeed = 5f;
+        /// <summary>
+        /// Units per second along the direct line back to the spawn position.
+        /// </summary>
+        [SerializeField] private float escapeSpeed = 10f;
+        /// <summary>
+        /// Highest rise of a flight above the direct line, reached halfway; short flights rise less.
+        /// </summary>
+        [SerializeField] private float flightArcHeight = 2f;
+        /// <summary>
+        /// Degrees per second, used for turning in flight and for levelling out afterwards.
+        /// </summary>
+        [SerializeField] private float flightTurnSpeed = 540f;
+        /// <summary>
         /// Buffer for the overlap query; up to five hits are written, but only whether the count is
         /// above zero is used.
         /// </summary>
@@ -54,6 +71,19 @@
         private static readonly int Fly = Animator.StringToHash("Fly");
         private static readonly int Escape = Animator.StringToHash("Escape");
         private static readonly int DieHash = Animator.StringToHash("Die");
+
+        /// <summary>
+        /// Share of the flight speed kept while facing sideways or away from the path. It must stay
+        /// above zero so that every flight arrives.
+        /// </summary>
+        private const float TurningPaceRatio = 0.2f;
+        /// <summary>
+        /// Rise allowed per unit of horizontal distance; a quarter limits the climb to 45 degrees
+        /// on level ground.
+        /// </summary>
+        private const float MaxLiftPerUnit = 0.25f;
+        private const float InitialFallSpeed = 2f;
+        private const float MaxFallSpeed = 15f;
 
         public Transform HeadTransform
         {
@@ -201,9 +231,9 @@
 
         private void FixedUpdate()
         {
-            // The enemy check must run before OnLogic so the Idle-to-Escape transition uses this
-            // step's overlap result.
-            _enemyAround = CheckEnemyAround();
+            // The enemy check must run before OnLogic so the transitions that leave Hide, turn back
+            // in flight or flee from Idle use this step's overlap result.
+            _enemyAround = CheckEnemyAround(transform.position);
             float fixedDeltaTime = Time.fixedDeltaTime;
             _overHideTimeCooldown.OverTime(fixedDeltaTime);
             _stateMachine.OnLogic();
@@ -237,7 +267,7 @@
 
         /// <summary>
         /// Enables the gatherable object and records the nearest NavMesh point (any area, unlimited
-        /// distance) as the spot the Die state glides toward; if sampling fails, _diePos keeps its
+        /// distance) as the spot the Die state drops toward; if sampling fails, _diePos keeps its
         /// previous value.
         /// </summary>
         public override void Kill()
@@ -254,29 +284,28 @@
         {
             _stateMachine = new HFSM.StateMachine();
             _normalStateMachine = new HFSM.StateMachine();
-            // Flies toward WanderPosition at 5 units per second. With a 0.02 s fixed step that is
-            // 0.1 units per tick, and MoveTowards never overshoots, so the 0.1 arrival check is
-            // reached.
-            _normalStateMachine.AddState("MoveToIdlePosition", onLogic: state =>
-            {
-                var deltaTime = Time.fixedDeltaTime;
-                transform.position = Vector3.MoveTowards(transform.position, WanderPosition, 5f * deltaTime);
-                transform.LookAt(WanderPosition);
+            // Flies an arc to WanderPosition. The arc ends exactly on its destination, so the 0.1
+            // arrival check is reached.
+            _normalStateMachine.AddState("MoveToIdlePosition", onEnter: state =>
+            {
+                BeginFlight(WanderPosition);
+            }, onLogic: state =>
+            {
+                StepFlight(WanderPosition, outingSpeed);
             });
-            // Levels the raven by clearing the pitch and roll left by LookAt during flight.
-            _normalStateMachine.AddState("Idle", onEnter: state =>
-            {
-                var eulerAngles = transform.eulerAngles;
-                eulerAngles.x = 0;
-                eulerAngles.z = 0;
-                transform.eulerAngles = eulerAngles;
+            // Eases out the pitch and roll left by the flight.
+            _normalStateMachine.AddState("Idle", onLogic: state =>
+            {
+                LevelOut();
             });
-            // Flees to SpawnPosition at twice the approach speed.
-            _normalStateMachine.AddState("Escape", onLogic: state =>
-            {
-                var deltaTime = Time.fixedDeltaTime;
-                transform.position = Vector3.MoveTowards(transform.position, SpawnPosition, 10f * deltaTime);
-                transform.LookAt(SpawnPosition);
+            // Flees to SpawnPosition. The path starts wherever the raven is, on the ground or in
+            // the middle of an outing.
+            _normalStateMachine.AddState("Escape", onEnter: state =>
+            {
+                BeginFlight(SpawnPosition);
+            }, onLogic: state =>
+            {
+                StepFlight(SpawnPosition, escapeSpeed);
             });
             // Hiding disables the model and starts the five-second cooldown; leaving Hide shows
             // the model again.
@@ -285,23 +314,27 @@
                 _overHideTimeCooldown.EnterCooldown();
                 modelTransform.gameObject.SetActive(false);
             }, onExit: state => { modelTransform.gameObject.SetActive(true); });
-            // Leaves Hide only after the cooldown has run out and while the level has neither rain
-            // nor poison fog.
+            // Leaves Hide only after the cooldown has run out and while nothing threatens the
+            // outing.
             _normalStateMachine.AddTransition("Hide", "MoveToIdlePosition", t =>
             {
-                return _overHideTimeCooldown.IsOver && !WeatherService.CheckCurrentLevelIsRaining() &&
-                       !PoisonFogService.CheckCurrentLevelHasPoisonFog();
+                return _overHideTimeCooldown.IsOver && !IsOutingThreatened();
             });
+            // Turns back in mid-air. This is the same check that holds the raven in Hide, so it
+            // does not set off into a threat that would turn it round at once.
+            _normalStateMachine.AddTransition("MoveToIdlePosition", "Escape", t =>
+            {
+                return IsOutingThreatened();
+            }, forceInstantly: true);
             _normalStateMachine.AddTransition("MoveToIdlePosition", "Idle",
                 t => { return Vector3.Distance(transform.position, WanderPosition) < 0.1f; });
             // Fires on an enemy in range, rain or poison fog.
             _normalStateMachine.AddTransition("Idle", "Escape", t =>
             {
-                return _enemyAround || WeatherService.CheckCurrentLevelIsRaining() ||
-                       PoisonFogService.CheckCurrentLevelHasPoisonFog();
+                return _enemyAround || IsWeatherHostile();
             }, forceInstantly: true);
             // Coming within 1 unit of spawn returns the raven to Hide, closing the cycle Hide,
-            // MoveToIdlePosition, Idle, Escape, Hide.
+            // MoveToIdlePosition, Idle, Escape, Hide. An outing that is turned back skips Idle.
             _normalStateMachine.AddTransition("Escape", "Hide",
                 t => { return Vector3.Distance(transform.position, SpawnPosition) < 1f; });
             // A new raven starts hidden, so it appears only after the first cooldown and in clear
@@ -309,12 +342,16 @@
             _normalStateMachine.SetStartState("Hide");
 
             _stateMachine.AddState("Normal", _normalStateMachine);
-            // Die's logic is stepped from FixedUpdate, where Time.deltaTime equals the fixed step,
-            // so the body slides toward _diePos at 2 units per second.
-            _stateMachine.AddState("Die", onEnter: state => { DieState = true; }, onLogic: state =>
-            {
-                gameObject.transform.position =
-                    Vector3.MoveTowards(transform.position, _diePos, Time.deltaTime * 2);
+            // Die's logic is stepped from FixedUpdate. The body drops onto _diePos, picking up
+            // speed on the way, and settles level.
+            _stateMachine.AddState("Die", onEnter: state =>
+            {
+                DieState = true;
+                _fallSpeed = InitialFallSpeed;
+            }, onLogic: state =>
+            {
+                StepFall();
+                LevelOut();
             });
             // Any inner state is abandoned as soon as Dead becomes true.
             _stateMachine.AddTransition("Normal", "Die", t => Dead, forceInstantly: true);
@@ -326,11 +363,109 @@
             _stateMachine.Init();
         }
 
-        private bool CheckEnemyAround()
-        {
-            // Counts any collider on enemyLayer within enemyCheckRadius, which is 3 units by
-            // default.
-            return Physics.OverlapSphereNonAlloc(transform.position, enemyCheckRadius, _result, enemyLayer) > 0;
+        private bool CheckEnemyAround(Vector3 center)
+        {
+            // Counts any collider on enemyLayer within enemyCheckRadius of the center; the radius
+            // is 3 units by default.
+            return Physics.OverlapSphereNonAlloc(center, enemyCheckRadius, _result, enemyLayer) > 0;
+        }
+
+        private bool IsWeatherHostile()
+        {
+            return WeatherService.CheckCurrentLevelIsRaining() ||
+                   PoisonFogService.CheckCurrentLevelHasPoisonFog();
+        }
+
+        /// <summary>
+        /// True when the raven should not be on its way to the wander spot: an enemy is near the
+        /// raven or near the landing spot, or the weather is hostile.
+        /// </summary>
+        private bool IsOutingThreatened()
+        {
+            return _enemyAround || IsWeatherHostile() || CheckEnemyAround(WanderPosition);
+        }
+
+        /// <summary>
+        /// Lays a new path from the current position to the destination. The lift depends on the
+        /// horizontal distance only, so a purely vertical flight stays a straight line.
+        /// </summary>
+        private void BeginFlight(Vector3 destination)
+        {
+            _flightStart = transform.position;
+            _flightEnd = destination;
+            _flightLength = Vector3.Distance(_flightStart, _flightEnd);
+            _flightTravelled = 0f;
+
+            Vector3 span = _flightEnd - _flightStart;
+            span.y = 0f;
+            _flightLift = Mathf.Min(flightArcHeight, span.magnitude * MaxLiftPerUnit);
+        }
+
+        /// <summary>
+        /// Advances the flight by one fixed step: turns toward the path first, then moves along it,
+        /// slower the less the raven faces the way it is going.
+        /// </summary>
+        private void StepFlight(Vector3 destination, float speed)
+        {
+            // A destination that moved during the flight gets a fresh path from here.
+            if (destination != _flightEnd)
+            {
+                BeginFlight(destination);
+            }
+
+            // Already there; without a length there is no heading to follow.
+            if (Mathf.Approximately(_flightLength, 0f))
+            {
+                return;
+            }
+
+            float deltaTime = Time.fixedDeltaTime;
+            Vector3 heading = GetFlightHeading(_flightTravelled / _flightLength);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation,
+                Quaternion.LookRotation(heading), flightTurnSpeed * deltaTime);
+
+            float alignment = Mathf.Clamp01(Vector3.Dot(transform.forward, heading));
+            float pace = speed * Mathf.Lerp(TurningPaceRatio, 1f, alignment);
+            _flightTravelled = Mathf.Min(_flightTravelled + pace * deltaTime, _flightLength);
+            transform.position = GetFlightPoint(_flightTravelled / _flightLength);
+        }
+
+        /// <summary>
+        /// Point on the arc for a progress from 0 to 1; the lift is zero at both ends and full
+        /// halfway.
+        /// </summary>
+        private Vector3 GetFlightPoint(float progress)
+        {
+            Vector3 point = Vector3.Lerp(_flightStart, _flightEnd, progress);
+            point.y += 4f * _flightLift * progress * (1f - progress);
+            return point;
+        }
+
+        /// <summary>
+        /// Direction of travel on the arc, which is the slope of GetFlightPoint at that progress.
+        /// </summary>
+        private Vector3 GetFlightHeading(float progress)
+        {
+            Vector3 heading = (_flightEnd - _flightStart) / _flightLength;
+            heading.y += 4f * _flightLift * (1f - 2f * progress) / _flightLength;
+            return heading.normalized;
+        }
+
+        /// <summary>
+        /// Turns one fixed step toward standing level while keeping the facing direction.
+        /// </summary>
+        private void LevelOut()
+        {
+            Quaternion level = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, level,
+                flightTurnSpeed * Time.fixedDeltaTime);
+        }
+
+        private void StepFall()
+        {
+            float deltaTime = Time.fixedDeltaTime;
+            _fallSpeed = Mathf.Min(_fallSpeed + Physics.gravity.magnitude * deltaTime, MaxFallSpeed);
+            transform.position = Vector3.MoveTowards(transform.position, _diePos, _fallSpeed * deltaTime);
         }
 
 
@@ -396,6 +531,17 @@
             _stateMachine.PrintStates();
         }
 
+        /// <summary>
+        /// Current flight path, set by BeginFlight; the travelled distance is measured along the
+        /// direct line, not along the arc.
+        /// </summary>
+        private Vector3 _flightStart;
+        private Vector3 _flightEnd;
+        private float _flightLength;
+        private float _flightTravelled;
+        private float _flightLift;
+
+        private float _fallSpeed;
         private Vector3 _diePos;
         private Renderer[] _renderers;
     }
